There is no response to the hardware back button (Escape in Unity). On Android, players expect back to do the obvious thing. During a run it should pause, on the pause screen it should resume, and on settings, store or penguin customization it should return to the main menu. Today it does nothing.

Every menu change in this controller comes from a call to one of the public sequence methods (from an on-screen button, from Start's delayed Invoke, or from GameStages): ShowPauseMenuSequence, ContinueGame, ShowMenu and so on. Nothing in Update reads input. So on a phone the system back key is silently ignored, whichever screen is up. ActiveUI already records which menu is on screen, and that is enough to decide what back should mean.

I want to poll Input.GetKeyDown(KeyCode.Escape) in Update, because UnityEngine maps the Android back key to Escape. The poll hands off to a small private method that picks an action from ActiveUI. It reuses the existing public methods rather than calling UI_Sequence directly. That matters because ShowPauseMenuSequence and ContinueGame also set the fade panel and tell gameStages to pause or resume; calling UI_Sequence alone would swap menus without pausing the game. GameUI maps to ShowPauseMenuSequence, PauseUI to ContinueGame, and SettingUI, StoreUI and MyPenguinUI to ShowMenu. MenuUI and DeathUI get no action. On the death screen the player has to choose retry or customization, and ShowPauseMenuSequence already refuses DeathUI.

The guard is the subtle part. UI_Sequence drops a request while tapped is set, but ShowPauseMenuSequence calls gameStages.PauseGame() before reaching UI_Sequence. A back press during a menu transition could therefore pause the game without showing the pause menu. The handler must return early when tapped is true. It must also return while any reset flag is set, so a back press during the fade-out cannot start a new menu sequence against a scene that is about to be replaced. A test should pin down three things: back during a transition leaves the game state untouched, back on DeathUI or MenuUI does nothing, and a single press moves exactly one step.

Take a player in a run with GameUI active who presses back. Today nothing happens. With the change, the panel fades to 0.4, gameStages pauses, and PauseUI slides in. A second press once the pause menu is settled fades the panel back to 0 and resumes. If back is pressed just after the Home button has set resetBackToMenu, it is ignored in both the old and new code.

@@ -82,6 +82,12 @@
             async.allowSceneActivation = true;
         }
 
+        // hardware back button (Escape in the editor)
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackButton();
+        }
+
         // if the Active UI is set then set the current UI
         if (SetUI)
         {
@@ -192,6 +198,26 @@
         UI_Sequence(StoreUI);
     }
 
+    void HandleBackButton()
+    {
+        // Ignored during a scene reload or while a menu change is still in progress, so the game
+        // is never paused or resumed without the matching menu coming in.
+        if (tapped || resetBackToMenu || resetBackToGame || resetBackToCustomization) return;
+
+        if (ActiveUI == GameUI)
+        {
+            ShowPauseMenuSequence();
+        }
+        else if (ActiveUI == PauseUI)
+        {
+            ContinueGame();
+        }
+        else if (ActiveUI == SettingUI || ActiveUI == StoreUI || ActiveUI == MyPenguinUI)
+        {
+            ShowMenu();
+        }
+    }
+
     public void UseLifeGold()
     {
         // Continues only when the gold life is actually used.
